Avatar part atlases can stay in memory for good after their users let go of them. If a part is released while its atlas is still loading, the atlas is never freed once the load ends, and surplus releases in that window push the count below zero, so a later user is not counted properly. ReleaseAll also forgets parts that are still loading or are held more than once, without freeing their resources. A part nobody holds should be freed when its load finishes, unless it is requested again first, and ReleaseAll should free every part.

The counting in Release is sound as long as the atlas has finished loading. The count drops by one, and at zero the atlas is parked in m_ReleaseAtlas, the resource goes back to ResourceManager, and both table entries disappear. The trouble is the other branch. When the entry is not loaded yet, Release only logs a warning and leaves the entry in both tables. Nothing in that branch arranges for a second attempt, so the resource stays allocated unless somebody happens to load and release the same name again, or releases it once more than they should.

Take a part named 320001 that is loaded once and released before its request completes. Today the count goes from 1 to 0, the log shows "AvatarPartsLoader:Release(320001:0)", then "Now Loading!! : 320001", and that is the end of it. The load completes with a count of 0 and the atlas remains. With the new lines the same two messages appear, but a coroutine now waits on that request and hands the resource back shortly after isLoaded turns true.

The count itself has a related flaw. Release decrements unconditionally, so a second release of 320001 during the load takes it to -1. Since each Load adds one, the next real user brings it to 0, which reads as unheld although somebody holds it. That matters far more once a coroutine acts on a zero count, because it would free an atlas in use. So Release now returns early when the count is already at zero: it stays 0, and the next Load makes it 1. The surplus call no longer writes its own log line either, which seems right for a call that does nothing.

ReleaseAll loses resources by a different route. It calls Release once per key and then clears both tables. A loaded part with a count of 2 drops to 1, which frees nothing, and the Clear then throws away the only record of its resourceId. A part still loading takes the warning branch and is forgotten in the same way. Going through FreeEntry instead ignores the count, so both cases give their resource back before the entry vanishes.

I considered letting the coroutines that wait for a load do the cleanup, since they already notice when it completes. The weakness is that Load returns a Coroutine, and AvatarController keeps the one it gets, probably so that it can stop it. A stopped waiter would never clean up. Starting a separate coroutine from Release ties the cleanup to the release itself, whatever the caller does with its handle. Returning the resource immediately in Release would be shorter, but the existing check on isLoaded deliberately avoids that for a single part, and it would also spoil the case where the name is wanted again a moment later.

FreeWhenLoaded has to survive things changing while it waits. IsUnheld checks that the table still holds the same request and that its count is at zero, so a new Load or a ReleaseAll ends the wait without a free. After the loop it yields one more frame, so that callbacks waiting on that single load can probably still find the atlas in the table, as they do today. A callback that waits for several parts may run later than that and find the released one gone. That is already what a caller gets when it releases a loaded part and then asks for it.

The last check tests isLoaded again, and this is needed. If the name is reclaimed and released again within that extra frame, the count is back at zero while the request may still be in flight. In that case the older coroutine simply ends and the one started by the newer release finishes the job. If two of them see a completed load, the first frees it and the second finds no matching entry.

Parking needs a decision too. RegistrationScene calls both Release and RemoveReleaseAtlas with a key, so if the deferred free parked the atlas, it could do so after that removal and keep a reference alive with nobody left to drop it. FreeEntry therefore takes a park argument, false for the deferred path, which leaves GetReleaseAtlas returning nothing new for a part released mid-load. Ordinary releases still park. ReleaseAll parks loaded parts as before, and now also those with a count above 1, since they are really released.

Two smaller effects of ReleaseAll are worth knowing. It no longer writes the per-name release messages, because it does not pass through Release, and it returns the resourceId of a request that may be unfinished. Base atlases are probably treated that way already, but I still have to check that ResourceManager accepts it for a request in flight. Local-mode entries hold null, so FreeEntry just removes them, and their count now stops at 0.

A test should pin down a release mid-load followed by completion, expecting exactly one resource release and an empty table. It should also cover a reload before completion, where the atlas must survive, two releases mid-load followed by a Load that must leave the count at 1, and ReleaseAll with one part at count 2 and another still loading, each released once.

@@ -5,7 +5,8 @@
  * entry, or else issues a new request, then waits each frame until the atlas reports loaded before
  * running the callback. GetAtlas reads the part table first and the base table second. Release
  * lowers the count and, at zero, frees the resource and parks its atlas in m_ReleaseAtlas, which a
- * new load of the same name clears.
+ * new load of the same name clears. A part released while still loading is freed, without being
+ * parked, once its load finishes, unless it is loaded again before that.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,7 +35,7 @@
 	public Dictionary<string, SLoadObj> m_Loader;
 	/// <summary>
 	/// Outstanding Load calls per name in m_Loader; each Load adds one and each Release removes
-	/// one.
+	/// one, never going below zero. A request left at zero is waiting to be freed.
 	/// </summary>
 	public Dictionary<string, int> m_LoadCounter;
 	/// <summary>
@@ -372,8 +373,9 @@
 			
 			foreach (string key in keys)
 			{
-				// Release lowers each count by one; Clear then drops whatever entries remain.
-				Release (key);
+				// The count is ignored: the whole table is dropped here, so no later Release could
+				// free what is left.
+				FreeEntry (key, true);
 			}
 			m_Loader.Clear ();
 			m_LoadCounter.Clear ();
@@ -389,6 +391,9 @@
 	{
 		// Base atlas names are not added to m_Loader, so releasing them here does nothing.
 		if (m_Loader.ContainsKey (name) && m_LoadCounter.ContainsKey(name)) {
+			// A surplus Release must not go below zero, or the next Load would not be counted.
+			if(m_LoadCounter[name] <= 0)return;
+
 			m_LoadCounter[name] --;
 			Debug.Log("AvatarPartsLoader:Release(" + name + ":"+m_LoadCounter[name]+")");
 			if(m_LoadCounter[name] <= 0)
@@ -398,22 +403,58 @@
 				{
 					if(m_Loader [name].isLoaded)
 					{
-						// Only the first parked atlas for a name is kept until RemoveReleaseAtlas
-						// clears it.
-						if(!m_ReleaseAtlas.ContainsKey(name))m_ReleaseAtlas.Add (name, m_Loader [name].getUIAtlas());
-						ResourceManager.Instance.Release (m_Loader [name].resourceId);
-
-						m_Loader.Remove (name);
-						m_LoadCounter.Remove (name);
+						FreeEntry (name, true);
 					}else{
 						
-						// A still-loading entry stays in both tables, with its count at zero or
-						// below.
+						// A still-loading entry stays in both tables with its count at zero, so a
+						// new Load can pick it up again; otherwise it is freed after loading.
 						Debug.LogWarning("Now Loading!! : " + name);
+						StartCoroutine (FreeWhenLoaded (name, m_Loader [name]));
 					}
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Frees a request that was released while loading, unless the name is loaded again or
+	/// ReleaseAll drops the entry first.
+	/// </summary>
+	IEnumerator FreeWhenLoaded(string name, SLoadObj loader)
+	{
+		while (IsUnheld (name, loader) && !loader.isLoaded) {
+			yield return null;
+		}
+
+		// One more frame lets callbacks waiting on this load still find the atlas.
+		yield return null;
+
+		if (IsUnheld (name, loader) && loader.isLoaded) {
+			FreeEntry (name, false);
+		}
+	}
+
+	private bool IsUnheld(string name, SLoadObj loader)
+	{
+		return m_Loader.ContainsKey (name) && m_Loader [name] == loader && m_LoadCounter [name] <= 0;
+	}
+
+	/// <summary>
+	/// Frees the resource whatever its count and removes the name from both tables.
+	/// </summary>
+	private void FreeEntry(string name, bool park)
+	{
+		SLoadObj loader = m_Loader [name];
+		if (loader != null) {
+			// Only the first parked atlas for a name is kept until RemoveReleaseAtlas clears it.
+			if (park && loader.isLoaded && !m_ReleaseAtlas.ContainsKey (name)) {
+				m_ReleaseAtlas.Add (name, loader.getUIAtlas ());
+			}
+			ResourceManager.Instance.Release (loader.resourceId);
+		}
+
+		m_Loader.Remove (name);
+		m_LoadCounter.Remove (name);
 	}
 
 	public UIAtlas GetReleaseAtlas(string name)
